The expression panel forgets what was chosen as soon as another face-part tab is opened. Coming back to a tab rebuilds its list with nothing highlighted, so the user cannot tell which mouth, brow or eye item is currently applied. Clicking that item again also sends the expression a second time. Each part should remember its own last choice, with the right and left eye kept apart, and show it highlighted again when its tab is reopened. The two near-identical list builders should become one, so that this behaviour applies to every part in the same way.

Today a tab click goes through SetCurTab, which takes the number from the tab's name and sends it to one of two builders. showYanjingElement serves the two eye tabs, and showElement serves mouth, brows and mask. Both first reset the scroll view and destroy everything in elementGOArray. Then they load the PhotoEditElement prefab, add direction items and add one item per entry of Common.config.ExpressionConfig. The only real differences are which direction items come first and which config key is read. The eye builder always adds right, left, up, down and center and reads "yanjing" whatever the part. showElement adds up, down and center only for "zui" and "meimao", and reads the config under the part name itself.

Selection lives only in the item GameObjects. SetCurElement clears every toggle in elementGOArray, switches on the clicked one, stores it in _curElement and passes its VO to Common.animationToolMain.editExpression. Nothing keeps a record of which item that was once the list is rebuilt. A rebuild destroys the items, so the highlight is lost. _curElement keeps pointing at a destroyed object, which never equals one of the new items, so the "same element again" shortcut in SetCurElement can never apply to the rebuilt list.

Here is an example under the present lines. On tab 3 the user clicks the "up" direction item, and editExpression receives a VO with part "zui" and direction "up". They switch to tab 4 and back to tab 3. The list is rebuilt with no item highlighted. Clicking "up" again passes the `_curElement == element` test as false, so a fresh "up" VO is sent once more. Nothing on screen shows that "up" was already the mouth's state.

The fix needs a stable identity for each item that survives a rebuild. A GameObject reference does not survive. The VO could be used for config entries, but not for direction items, because addDirectionElement creates a fresh ExpressionConfigVO on every call. So I give each spawned item a string key: "direction:" plus the direction for direction items, and "config:" plus the dictionary key for config items. Dictionary keys are unique within one config entry, and direction names are unique within one part's list. The prefix keeps a config key that happens to read "up" from clashing with the direction item. A dictionary from GameObject to key is filled as items are spawned and cleared with elementGOArray on each rebuild.

The remembered choice is stored per part, in a dictionary from the part string to the item key. I key it by part rather than by config key on purpose. Both eye tabs read the same "yanjing" config, but the right and left eye are separate parts with separate choices. Keying by "yanjing" would let a right-eye choice light up in the left-eye list. To know which part the clicked item belongs to, the builder records the part it is listing in a _curPart field. SetCurElement then writes the clicked item's key under that part, right after it accepts a new element.

For the rebuild I fold the two builders into one method. It takes the part to list, the config key to read and the array of directions to add first. The switch then states each tab's data in one place. Tabs 1 and 2 pass "yanjing_R" or "yanjing_L", the "yanjing" config and the five eye directions. Tabs 3 and 4 pass their own name twice plus up, down and center. Tab 6 passes "mianju" with an empty direction array. This keeps the exact direction order each builder used before, right, left, up, down, center for the eyes and up, down, center for mouth and brows, so the lists look the same as they do now. I could add the restore step to both existing builders instead. That would mean writing the new clearing, keying and restoring twice, and the two copies are already hard to tell apart.

I keep the direction arrays as static fields next to the tab colours, in the same style as TAB_NORMAL_COLOR. The mask tab reuses one shared empty array rather than building a new one on every click.

The restore runs after all items exist. It looks up the part's remembered key. If there is none, it does nothing. If there is one, it walks elementGOArray for the item with that key, calls Set(true) on its UIToggle and makes it _curElement. It does not call editExpression. The expression was already sent when the user first chose it, and the tab switch changes nothing about that part. With _curElement set, a second click on that item goes down the existing early-return path, which only keeps the toggle on, exactly as it would had the list never been rebuilt. A click on any other item clears all toggles and sends the new VO as it does today.

The example under the new lines goes like this. On tab 3 the user clicks "up", and selectedKeyByPart gets "zui" mapped to "direction:up". After going to tab 4 and back, the rebuilt list finds the item keyed "direction:up", switches its toggle on and stores it as _curElement. Clicking it again only re-asserts the toggle. Another example: the user picks a config entry on tab 1, then opens tab 2. The "yanjing_L" part has nothing remembered, so no item is highlighted, even though both lists come from the same "yanjing" config.

Edge cases. The builder now sets _curElement to null before spawning, so a part with no remembered choice starts with no current element instead of a stale destroyed one. The shortcut check therefore behaves the same as today for that list. If the config no longer holds the remembered key, the walk finds nothing and the list simply shows no highlight. I keep the stale key rather than dropping it, which is harmless. Tab 5 still does not call the builder, so _curPart stays on the previously listed part. Since tab 5 also leaves that part's items in place, clicks on them are still recorded under the right part. Clicking the active tab again still returns early in SetCurTab and does not rebuild, so it neither restores nor loses anything.

The in-place mutation of config VOs stays as it is: each config VO still gets its part set to the part being listed before setVO. The existing comment describing that stays true, and I carry it into the merged method. Direction VOs are still created fresh in addDirectionElement. That method only gains the key registration after it adds the item to elementGOArray, and it keeps its signature.

I call UIToggle.Set on items that were just spawned through NGUITools.AddChild, before their Start has run. The file already calls Set the same way on tabs and items. NGUI's toggle probably records the state as its starting state when it has not started yet, but that still has to be checked on a real rebuild. If the prefab's toggles share a radio group, switching one on would turn the others off, which is the wanted outcome anyway.

What else needs to change: Awake initialises the two new dictionaries next to elementGOArray. The comments on the switch and in SetCurElement stay accurate. The header comment still describes the rebuild, which still destroys old items, adds direction items for some parts and then the config items. No public member changes. SetCurTab keeps its signature, and the private builders it used are replaced only inside this class.

A test should pin down four things. Choosing an item, switching tabs and returning leaves exactly that item's toggle on and causes no extra editExpression call. A second click on the restored item sends nothing, and a click on a different item sends its VO. A choice on the right-eye tab does not light up anything on the left-eye tab. And the direction items still appear in the same order before the config items for every tab.

@@ -20,6 +20,17 @@
 	static Color TAB_DOWN_COLOR = new Color(0.33f,0.33f,0.33f);
 	
 	ArrayList elementGOArray;
+	// Identity of each spawned item ("direction:<direction>" or "config:<config key>"), so a
+	// selection can be remembered per part and found again after the list is rebuilt.
+	Dictionary<GameObject,string> elementKeyMap;
+	// The key of the item last chosen for each part, keyed by part ("yanjing_R", "zui", ...).
+	Dictionary<string,string> selectedKeyByPart;
+	// The part whose items are listed now.
+	string _curPart;
+
+	static string[] EYE_DIRECTIONS = new string[]{"right","left","up","down","center"};
+	static string[] FACE_DIRECTIONS = new string[]{"up","down","center"};
+	static string[] NO_DIRECTIONS = new string[0];
 
 
 	void Awake(){
@@ -28,6 +39,8 @@
 			UIEventListener.Get(tab).onClick += OnTab;
 		}
 		elementGOArray = new ArrayList();
+		elementKeyMap = new Dictionary<GameObject,string>();
+		selectedKeyByPart = new Dictionary<string,string>();
 		
 	}
 
@@ -55,45 +68,49 @@
 		int tabOrder = int.Parse(tmp[1]);
 		switch(tabOrder){
 		case 1:
-			showYanjingElement("yanjing_R");
+			showPartElements("yanjing_R","yanjing",EYE_DIRECTIONS);
 			break;
 		case 2:
-			showYanjingElement("yanjing_L");
+			showPartElements("yanjing_L","yanjing",EYE_DIRECTIONS);
 			break;
 		case 3:
-			showElement("zui");
+			showPartElements("zui","zui",FACE_DIRECTIONS);
 			break;
 		case 4:
-			showElement("meimao");
+			showPartElements("meimao","meimao",FACE_DIRECTIONS);
 			break;
 		// Tab 5 lists nothing and leaves the previous items in place.
 		case 5:
 			break;
 		case 6:
-			showElement("mianju");
+			showPartElements("mianju","mianju",NO_DIRECTIONS);
 			break;
 		}
 	}
 
-	void showElement(string part){
+	// Lists the items of one part: its direction items first, in the given order, then one item
+	// per entry of Common.config.ExpressionConfig[configKey]. The item last chosen for this part,
+	// if any, is switched on again without sending its VO a second time.
+	void showPartElements(string part,string configKey,string[] directions){
 		ElementScrollView.GetComponent<UIScrollView>().ResetPosition();
 		//clear old element
 		foreach (GameObject go in elementGOArray){
 			Destroy(go);
 		}
 		elementGOArray.Clear();
+		elementKeyMap.Clear();
+		_curElement = null;
+		_curPart = part;
 
 		GameObject element = Resources.Load<GameObject>("UI/PhotoEdit/PhotoEditElement");
 
-		//try add direction operator
-		if (part == "zui" || part == "meimao"){
-			addDirectionElement(part,"up",element);
-			addDirectionElement(part,"down",element);
-			addDirectionElement(part,"center",element);
+		//add direction operator
+		foreach(string direction in directions){
+			addDirectionElement(part,direction,element);
 		}
 
 		//add config element
-		Dictionary<string,ExpressionConfigVO> dic = Common.config.ExpressionConfig[part];
+		Dictionary<string,ExpressionConfigVO> dic = Common.config.ExpressionConfig[configKey];
 		foreach(KeyValuePair<string,ExpressionConfigVO> kvp in dic){
 			GameObject el = NGUITools.AddChild(ElementTable,element);
 			// The VO from the config is changed in place, so its part keeps whatever value the
@@ -102,37 +119,27 @@
 			el.GetComponent<PhotoEditElement>().setVO(kvp.Value);
 			UIEventListener.Get(el).onClick += OnElementClick;
 			elementGOArray.Add(el);
+			elementKeyMap[el] = "config:" + kvp.Key;
 		}
+
+		restoreSelection(part);
 		ElementTable.GetComponent<UITable>().repositionNow = true;
 	}
 
-	void showYanjingElement(string part){
-		ElementScrollView.GetComponent<UIScrollView>().ResetPosition();
-		//clear old element
-		foreach (GameObject go in elementGOArray){
-			Destroy(go);
+	// Switches on the item remembered for the part, if it is still listed, and makes it the
+	// current element, so clicking it again does not resend its VO.
+	void restoreSelection(string part){
+		string key;
+		if (!selectedKeyByPart.TryGetValue(part,out key)) {
+			return;
 		}
-		elementGOArray.Clear();
-		
-		GameObject element = Resources.Load<GameObject>("UI/PhotoEdit/PhotoEditElement");
-		
-		//try add direction operator
-		addDirectionElement(part,"right",element);
-		addDirectionElement(part,"left",element);
-		addDirectionElement(part,"up",element);
-		addDirectionElement(part,"down",element);
-		addDirectionElement(part,"center",element);
-		
-		//add config element
-		Dictionary<string,ExpressionConfigVO> dic = Common.config.ExpressionConfig["yanjing"];
-		foreach(KeyValuePair<string,ExpressionConfigVO> kvp in dic){
-			GameObject el = NGUITools.AddChild(ElementTable,element);
-			kvp.Value.part = part;
-			el.GetComponent<PhotoEditElement>().setVO(kvp.Value);
-			UIEventListener.Get(el).onClick += OnElementClick;
-			elementGOArray.Add(el);
+		foreach (GameObject go in elementGOArray) {
+			if (elementKeyMap[go] == key) {
+				go.GetComponent<UIToggle>().Set(true);
+				_curElement = go;
+				return;
+			}
 		}
-		ElementTable.GetComponent<UITable>().repositionNow = true;
 	}
 
 	void addDirectionElement(string part,string direction,GameObject prefabs){
@@ -146,6 +153,7 @@
 		UIEventListener.Get(el).onClick += OnElementClick;
 		el.GetComponent<PhotoEditElement>().setVO(vo);
 		elementGOArray.Add(el);
+		elementKeyMap[el] = "direction:" + direction;
 	}
 
 	GameObject _curElement;
@@ -161,6 +169,11 @@
 			return;
 		}
 		_curElement = element;
+		// Remember the choice for the listed part, so it is shown again when the tab is reopened.
+		string key;
+		if (_curPart != null && elementKeyMap.TryGetValue(element,out key)) {
+			selectedKeyByPart[_curPart] = key;
+		}
 		// Every toggle is cleared first, so only the clicked item stays on.
 		foreach (GameObject go in elementGOArray) {
 			go.GetComponent<UIToggle>().Set(false);
